When a mission fails, pressing Escape (or the Android back button) always leaves the game for the menu. The scene's Escape handling already contains a "retry the failed mission" path, but the failed-mission check before it always wins, so that path is never taken. Some levels would rather let the player jump straight back in. Add an opt-in setting, off by default, that makes Escape on the failed-mission screen retry the mission instead of leaving. It should behave the same on Android and on keyboard platforms, and every other step should keep today's Escape behaviour.

Today the scene controller answers Escape in two places inside Update: once in the Android branch, right after the touch input is updated, and once in the keyboard branch, right after inClavier.UpdateMe. The two blocks are the same chain of if/else tests on Config.Step. The first test matches stepFin or stepFinFailed, plays the ClicButton sound and loads the "menu" level. The following tests send stepLoadingMission to onClickAbortMission and stepWinMission to onClickWinEndMission. The next test checks stepFinFailed again and calls onClickLostEndRetry. After that, stepRefuel goes to the menu, and anything else opens the pause box through pauseMenu.askForPause(true).

The cause of the gap is plain once the conditions are read in order. stepFinFailed is already caught by the first test, so the later stepFinFailed test can never be true when it is reached. The retry call through ManageMission is written out twice and runs in neither. Because Config.Step holds one value at a time, nothing else can reach that test. The comment above the Android block even says that Escape leaves for the menu on stepFinFailed, so the menu path is the behaviour the code documents, and the retry branch has no effect.

Take a concrete frame. With Config.Step equal to stepFinFailed and Escape pressed, the present lines play the click sound and call Application.LoadLevel("menu"). onClickLostEndRetry is not called on either platform. With Config.Step equal to stepRefuel, the first four tests fail and the fifth loads the menu. That second case has to stay exactly as it is.

I do not want to simply move the retry test above the combined test. That would silently change what every level does on the failed screen, and the current documented behaviour, which sends the player back to the menu, is a valid choice. What is missing is a way to pick the other behaviour. So the outcome I want is an opt-in switch. With it off, nothing changes. With it on, Escape on stepFinFailed calls onClickLostEndRetry instead of going to the menu.

For the switch I use a public bool field on the component, escapeRetriesFailedMission, defaulting to false. It is a per-scene choice a designer can tick in the inspector. It does not belong in Config: that class is shared, probably persisted in places, and I do not want to invent members on it from this file. The program also adds MyGame to objects from code with Add<MyGame>(game). A public field with a false initialiser gives exactly today's behaviour there, because nobody sets it. Nothing else in the class is renamed or removed, so that call keeps compiling and keeps getting the same component.

The second half of the work follows from the first. The switch has to apply on Android and on every other platform. If I left the two copies of the Escape chain in place, I would have to teach both about the switch and keep them identical by hand, which is how the unreachable retry test ended up duplicated in the first place. So both blocks become a single call to one private method, handleEscape, invoked from each platform branch when Input.GetKeyDown(KeyCode.Escape) is true. The platform branches keep their input updates untouched. The Android branch still calls inTactil.UpdateMe only when playerMove is found, and the keyboard branch still calls inClavier.UpdateMe every frame. Only the Escape response moves.

Inside handleEscape, the first test is stepFinFailed combined with escapeRetriesFailedMission, and it calls onClickLostEndRetry through the same GameObject.Find("Missions") lookup and typed GetComponent cast the file already uses. Next comes the original combined stepFin or stepFinFailed test with the click sound and the menu load. With the switch off, stepFinFailed falls through to this test just as it does today. After that come stepLoadingMission, stepWinMission and stepRefuel with their current actions, and finally the pause box. I drop the old second stepFinFailed test rather than keep it. It is unreachable, and the guarded test at the top now does its job. Keeping it would only invite the same confusion again.

Order matters in one spot only. The guarded stepFinFailed test has to come before the combined test, or the combined test would swallow it again. Among the other tests the order is irrelevant, because each compares Config.Step with a different constant. I still keep them in their current order so the method reads like the blocks it replaces.

There is a small difference to be aware of on the retry path. The menu path plays the ClicButton audio before loading the level. The retry path calls onClickLostEndRetry directly, as the old unreachable branch would have. That method is a button handler on ManageMission, so it probably gives its own feedback. I do not add a second click sound in front of it, because that could play twice.

Edge cases are limited. The switch is read at the moment Escape is pressed, so toggling it at runtime takes effect on the next press, with no cached state. It has no effect on any step except stepFinFailed. The pause path still relies on pauseMenu, which Start looks up. The mission calls still look up "Missions" on each press, exactly as today. OnApplicationPause does not handle Escape, so it stays as it is. The unused showHints field also stays, since nothing in this task touches it.

Comments have to follow the code. The comment above the Android Escape block describes the chain, so it moves to handleEscape and is rewritten to say that stepFinFailed leaves for the menu unless the switch is set, in which case it retries. The header comment says Escape goes to the menu, to mission actions or to the pause box depending on Config.Step. That is still true, but it should also say the failed-mission behaviour can be switched to a retry, so a reader of the class summary learns the option exists. The field gets its own short comment that states the default.

With the new lines, the earlier example plays out like this. With Config.Step at stepFinFailed and the switch false, handleEscape skips the guarded test, matches the combined test, plays the click sound and loads "menu", the same result as before on both platforms. With the switch true, the guarded test matches, onClickLostEndRetry runs, and no level load happens from this class. With Config.Step at stepRefuel, the result is the menu either way. With a running step such as stepInGameButNotReady, the pause box opens as before.

A test would need to cover four things. Escape on stepFinFailed with the default setting loads the menu. Escape on stepFinFailed with the setting enabled calls the retry handler and does not load the menu. stepFin still loads the menu even with the setting enabled, which checks that the guard compares against stepFinFailed only and not against the combined condition. Finally, the Android and keyboard paths reach the same outcome for the same step, which the single shared method should guarantee by construction.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game scene's control flow. It picks touch or keyboard input by platform, keeps the
  * controls hidden until one second after the intro camera ends, sends Escape to the menu, to
- * mission actions or to the pause box depending on Config.Step, and opens the pause box when the
- * application is paused. The input and player components come from CarCache.cachedCar on demand.
+ * mission actions or to the pause box depending on Config.Step (a failed mission can be set to
+ * retry on Escape instead of leaving), and opens the pause box when the application is paused.
+ * The input and player components come from CarCache.cachedCar on demand.
  */
 using UnityEngine;
 
@@ -40,6 +41,10 @@
 	float waitTimer;
 	bool mustWait;
 	bool showHints = true;
+	
+	// When true, Escape on stepFinFailed retries the mission through ManageMission instead of
+	// leaving for the menu. Off by default, so the failed screen still leaves for the menu.
+	public bool escapeRetriesFailedMission = false;
 	
 	PlayerMove _playerMove;
 	PlayerMove playerMove
@@ -141,52 +146,38 @@
 				inTactil.UpdateMe(playerMove);
 			}
 			if (Input.GetKeyDown(KeyCode.Escape)) {
-				// Escape leaves for the menu on stepFin, stepFinFailed and stepRefuel, ends the
-				// mission on stepLoadingMission and stepWinMission, and otherwise opens the pause
-				// box.
-				if (Config.Step == Config.stepFin || Config.Step == Config.stepFinFailed) {
-					GameObject.Find("ClicButton").audio.Play();
-					Application.LoadLevel("menu");
-				} else 
-				if (Config.Step == Config.stepLoadingMission) {
-					((ManageMission)GameObject.Find("Missions").GetComponent(typeof(ManageMission))).onClickAbortMission();
-				} else 
-				if (Config.Step == Config.stepWinMission) {
-					((ManageMission)GameObject.Find("Missions").GetComponent(typeof(ManageMission))).onClickWinEndMission();
-				} else 
-				if (Config.Step == Config.stepFinFailed) {
-					((ManageMission)GameObject.Find("Missions").GetComponent(typeof(ManageMission))).onClickLostEndRetry();
-				} else 
-				if (Config.Step == Config.stepRefuel) {
-					GameObject.Find("ClicButton").audio.Play();
-					Application.LoadLevel("menu");
-				} else {
-					pauseMenu.askForPause(true);
-				}
+				handleEscape();
 			}
 		} else {
 			inClavier.UpdateMe(playerMove);
 			if (Input.GetKeyDown(KeyCode.Escape)) {
-				if (Config.Step == Config.stepFin || Config.Step == Config.stepFinFailed) {
-					GameObject.Find("ClicButton").audio.Play();
-					Application.LoadLevel("menu");
-				} else 
-				if (Config.Step == Config.stepLoadingMission) {
-					((ManageMission)GameObject.Find("Missions").GetComponent(typeof(ManageMission))).onClickAbortMission();
-				} else 
-				if (Config.Step == Config.stepWinMission) {
-					((ManageMission)GameObject.Find("Missions").GetComponent(typeof(ManageMission))).onClickWinEndMission();
-				} else 
-				if (Config.Step == Config.stepFinFailed) {
-					((ManageMission)GameObject.Find("Missions").GetComponent(typeof(ManageMission))).onClickLostEndRetry();
-				} else 
-				if (Config.Step == Config.stepRefuel) {
-					GameObject.Find("ClicButton").audio.Play();
-					Application.LoadLevel("menu");
-				} else {
-					pauseMenu.askForPause(true);
-				}
+				handleEscape();
 			}
+		}
+	}
+	
+	void handleEscape() {
+		// Escape leaves for the menu on stepFin, stepFinFailed and stepRefuel, ends the mission on
+		// stepLoadingMission and stepWinMission, and otherwise opens the pause box. When
+		// escapeRetriesFailedMission is set, stepFinFailed retries the mission instead.
+		if (Config.Step == Config.stepFinFailed && escapeRetriesFailedMission) {
+			((ManageMission)GameObject.Find("Missions").GetComponent(typeof(ManageMission))).onClickLostEndRetry();
+		} else 
+		if (Config.Step == Config.stepFin || Config.Step == Config.stepFinFailed) {
+			GameObject.Find("ClicButton").audio.Play();
+			Application.LoadLevel("menu");
+		} else 
+		if (Config.Step == Config.stepLoadingMission) {
+			((ManageMission)GameObject.Find("Missions").GetComponent(typeof(ManageMission))).onClickAbortMission();
+		} else 
+		if (Config.Step == Config.stepWinMission) {
+			((ManageMission)GameObject.Find("Missions").GetComponent(typeof(ManageMission))).onClickWinEndMission();
+		} else 
+		if (Config.Step == Config.stepRefuel) {
+			GameObject.Find("ClicButton").audio.Play();
+			Application.LoadLevel("menu");
+		} else {
+			pauseMenu.askForPause(true);
 		}
 	}
 
